The seventh argument, "Number of times to execute", is parsed but then ignored. The program prints "Setting number of iterations to 1" whatever was passed, and it always sends exactly one request. Anyone passing 10 to compare repeated runs of a query silently gets one run and no timing to compare. The tool should run the query as many times as asked and print each run's results. It should report how long each call took and, when there is more than one run, the total and average. A count below one should run once and say so.

The echo should show the real count. The null-result message should end its line, so the output that follows does not run into it.

Today `Main` parses `args[6]` into `Iterations` and then never uses it. The echo prints the fixed text "Setting number of iterations to 1". After that there is a single `executeStoredProcService.execute(...)` call followed by one pass over `data_return`. The usage text promises "Number of times to execute", so the argument is a visible promise that the code does not keep. The only trace of the value is that `int.Parse` still rejects a non-integer.

The natural shape is a loop around the call. The proxy is built once and its `Url` is set once before the loop, so every call posts to the same endpoint with the same five arguments. The printing of one call's results is a self-contained block. It checks for null, walks the array and makes the three case-sensitive `CompareTo` tests. Once it sits inside a loop it reads better as its own static method, `PrintResults(data_return, Dataoutput)`, with its `CompareTo` comment moved along unchanged and its null-and-empty comment reworded to speak of one call. I keep `data_return` declared where it is and assign it inside the loop.

Repeating a call is mostly useful for comparing runs, so I time each call with `System.Diagnostics.Stopwatch`. The stopwatch starts right before `execute` and stops right after it, so console printing does not count toward the time. Each call prints an "Elapsed:" line after its results. When there is more than one call, the program also prints a total and an integer average (`totalMilliseconds / Iterations`). I add `using System.Diagnostics;` next to `using System;`. I considered a single stopwatch spanning the whole loop, but that would fold the printing of every result into the total.

For a count of one I want the output to stay as close as possible to what it is now. So the "Iteration i of N:" header and the totals appear only when `Iterations > 1`. A one-run invocation prints its results, one extra "Elapsed:" line and the terminating line, much as before.

Counts below one need a decision. Today "0" or "-5" still produce exactly one request, because the count is ignored. A loop from 1 to 0 would send nothing, which would quietly turn an accepted invocation into a no-op. Instead I clamp: a count below 1 prints "Number of times to execute is below 1; running once" and sets `Iterations` to 1. That happens before the echo, so the echo line, now "Iterations:      " followed by the count, shows the value that will actually be used. A non-integer still throws `FormatException` from `int.Parse`, as the existing comment says.

The null branch today uses `Console.Write` with no newline. With one call, that only glued the message to "ExecuteSelect Terminating Execution". With several calls, the next "Elapsed:" or iteration header would run straight into it. I switch it to `Console.WriteLine`, and the task names that change.

Error handling stays as it is. An exception from any `execute` call propagates out of `Main` and ends the run, so later iterations are not made. I note this in a comment above the loop, because with several calls it is a real question whether a failure skips or stops. The argument-count check, the usage text, the password masking and the per-element output order (DTD, schema, then data for "all") are untouched. The file header comment currently says the program "makes one blocking execute call". That becomes false, so I rewrite it to describe the repeated calls and the timing.

With arguments ending in "all", "3", "select 1", the present code prints "Setting number of iterations to 1", sends one request and prints its DTD, schema and data once. The new code prints "Iterations:      3" and sends three requests. Each request gets an "Iteration n of 3:" header, its DTD, schema and data, and an "Elapsed:" line. At the end come "Total elapsed:" and "Average elapsed:" lines. With "0" in that position, the present code silently sends one request. The new code prints the below-one message, echoes "Iterations:      1" and sends one request with no header and no totals.

A test should pin down the request count for 3, which the stub service could count. It should also check that 0 still produces exactly one request along with the notice, and that a count of 1 prints neither the iteration header nor the total lines. It should confirm that a null result is followed by a line break, and that `int.Parse` failures still end the run before any request is sent.

@@ -1,12 +1,15 @@
 /*
  * Runs one SQL query through the ASE SOAP service and prints the results. Main checks for exactly
  * eight command-line arguments and echoes them with the password masked. It then points the
- * WebReference1 proxy at the given endpoint and makes one blocking execute call. Finally it prints
- * the DTD, schema and XML of each returned DataReturn, as the output mode selects.
+ * WebReference1 proxy at the given endpoint and makes as many blocking execute calls as the
+ * seventh argument asks for, one after another. After each call it prints the DTD, schema and XML
+ * of each returned DataReturn, as the output mode selects, and reports how long the call took;
+ * for more than one call it finishes with the total and average time.
  */
 namespace Execute
 {
   using System;
+  using System.Diagnostics;
   using global::Execute.WebReference1;
   class Execute
   {
@@ -39,6 +42,12 @@
       // int.Parse throws a FormatException here if the seventh argument is not an integer, which
       // ends the run before any request is sent.
       int Iterations = int.Parse(args[6]);
+      // A count below one still runs the query once rather than sending no request at all.
+      if (Iterations < 1)
+      {
+        Console.WriteLine ("Number of times to execute is below 1; running once");
+        Iterations = 1;
+      }
       string Sql_Query = args[7];
 
       Console.WriteLine ("Echoing Arguments: ");
@@ -48,7 +57,7 @@
       Console.WriteLine ("ASE Password:    [*************]");
       Console.WriteLine ("Sql Query:       [" + Sql_Query + "]");
       Console.WriteLine ("SQLX Options:    [" + SQLX_Options + "]");
-      Console.WriteLine ("Setting number of iterations to 1");
+      Console.WriteLine ("Iterations:      " + Iterations);
       Console.WriteLine ("Dataoutput:      " + Dataoutput);
 
       DataReturn[] data_return;
@@ -57,9 +66,34 @@
       // constructor; it must be set before execute, which posts to whatever Url holds at that
       // moment.
       executeStoredProcService.Url = SOAP_Endpoint;
-      data_return=executeStoredProcService.execute(ASE_Service, ASE_Username, ASE_Password, SQLX_Options, Sql_Query);
-      // A null array prints a message; an empty array prints nothing between the start and end
-      // lines.
+      // Every call reuses the same proxy and the same arguments; an exception from any call ends
+      // the run, and the calls after it are not made. Only the execute call itself is timed.
+      long totalMilliseconds = 0;
+      for (int iteration = 1; iteration <= Iterations; iteration++)
+      {
+        if (Iterations > 1)
+          Console.WriteLine ("Iteration " + iteration + " of " + Iterations + ":");
+        Stopwatch callTimer = Stopwatch.StartNew();
+        data_return=executeStoredProcService.execute(ASE_Service, ASE_Username, ASE_Password, SQLX_Options, Sql_Query);
+        callTimer.Stop();
+        totalMilliseconds += callTimer.ElapsedMilliseconds;
+        PrintResults(data_return, Dataoutput);
+        Console.WriteLine ("Elapsed:         " + callTimer.ElapsedMilliseconds + " ms");
+      }
+      if (Iterations > 1)
+      {
+        Console.WriteLine ("Total elapsed:   " + totalMilliseconds + " ms");
+        Console.WriteLine ("Average elapsed: " + (totalMilliseconds / Iterations) + " ms");
+      }
+
+     Console.WriteLine ("ExecuteSelect Terminating Execution \n");
+
+    }
+
+    // Prints the results of one execute call. A null array prints a message; an empty array
+    // prints nothing for that call.
+    static void PrintResults(DataReturn[] data_return, string Dataoutput)
+    {
       if(data_return != null) {
         for(int i = 0; i < data_return.Length; i++) {
           // CompareTo is case-sensitive, so "All" or "DATA" match none of the modes and each
@@ -79,10 +113,7 @@
           }
         }
       } else 
-        Console.Write("Got null data from executeSelect");
-
-     Console.WriteLine ("ExecuteSelect Terminating Execution \n");
-
+        Console.WriteLine("Got null data from executeSelect");
     }
   }
 }
